The completion checks only report whether any global mission or zombie challenge is complete, and that answer stays true for missions finished long ago. A caller that wants to announce a finished mission, such as a popup at the end of a level, cannot tell which missions completed during the latest check and which were already done. I want each check to also expose exactly the missions that became complete on that call. These should be dropped when in-game progress is reset for a new level, so stale completions are never announced twice.

CheckGlobalMissionCompletion walks globalMissionProgressList and, for every entry not yet complete, asks CheckActivation whether the saved missionProgress meets the target. It sets anyComplete when an entry completes in this call, but the else branch also sets it for entries that were already complete. The result is a single bool that cannot separate "just finished" from "finished earlier". CheckUniqueZombieMissionCompletion has the same shape: a challenge completes when completedCounter reaches limit, and already complete challenges set anyComplete through the else branch.

The information is there at the exact moment it matters. The global check already has a branch that runs only when a mission first turns complete, and it uses that branch to send the analytics event once. The zombie check has the matching spot where umpd.isComplete is first set. I only need to record the progress object at those two points.

One option is to change the return values so they mean "completed in this call". That would silently change what current callers get, and CheckGlobalMissionCompletion's doc comment explicitly promises the broader meaning. I keep both return values as they are. Instead I add two public lists, newlyCompletedGlobalMissionList and newlyCompletedUniqueZombieMissionList. Each check clears its own list at the start and appends an entry in the first-completion branch. The global list then matches the analytics events one for one.

A further public method, ClearNewlyCompletedMissions, empties both lists. ResetMissionProgressForIngame calls it before RemoveMainMission. That method zeroes single-level global progress between levels, so a completion recorded in the previous level should not linger into the next one. I update its doc comment to mention this. Both lists are created in the constructor before InitGlobalMission and InitUniqueZombieMission run, so they are never null. TG_Static builds the object with a plain new, and that keeps working unchanged.

Take an example with two global missions, the first already complete and the second reaching its target in this call. Today the method returns true and nothing says which one finished. With the change it still returns true, and newlyCompletedGlobalMissionList holds only the second entry. If the check runs again with no new progress, it returns true, because the else branch sees the first mission complete, and the list is now empty. For a zombie challenge with two requirements where only one passes, completedCounter is 1 against limit 2. The challenge stays incomplete and is not listed. Once both pass, it appears in the list on that call only.

There are some edge cases. The lists hold references to the progress objects, not indices. If a caller later runs AddNewGlobalMissionAt, the list entry still points at the old progress object that actually completed, and that object is what a popup wants to show. The same goes for RemoveCompletedUniqueZombieMission: dropping a challenge from uniqueZombieMissionProgressList does not invalidate the reference held in the newly completed list. I leave that method alone, because the list describes the last check, not the current list contents. A challenge with an empty requirement list still counts as complete, since 0 >= 0, but it is already left out when the list is built, so it is never listed. The existing comment stays accurate.

The main mission needs no list. CheckMainMissionCompletion already returns true only while mainMissionIsComplete was false when the call began, so its result already means "completed now".

A test should check several things. A mission that completes shows up in the list exactly once, and a second check without new progress empties the list while still returning true. A mission that was already complete before the check never appears. ResetMissionProgressForIngame leaves both lists empty. It should also confirm that the bool results of both checks are identical to what they return today for the same inputs.

@@ -24,7 +24,21 @@
 
 	public List<TG_UniqueZombieMissionProgressData> uniqueZombieMissionProgressList;
 
+	/// <summary>
+	/// global missions that became complete during the last call of CheckGlobalMissionCompletion,
+	/// in list order; missions that were already complete before that call are not included
+	/// </summary>
+	public List<TG_GlobalMissionProgressData> newlyCompletedGlobalMissionList;
+
+	/// <summary>
+	/// challenges that became complete during the last call of CheckUniqueZombieMissionCompletion,
+	/// in list order; challenges that were already complete before that call are not included
+	/// </summary>
+	public List<TG_UniqueZombieMissionProgressData> newlyCompletedUniqueZombieMissionList;
+
 	public TG_MissionProgress () {
+		newlyCompletedGlobalMissionList = new List<TG_GlobalMissionProgressData> ();
+		newlyCompletedUniqueZombieMissionList = new List<TG_UniqueZombieMissionProgressData> ();
 		InitGlobalMission ();
 		InitUniqueZombieMission ();
 	}
@@ -76,8 +90,18 @@
 	}
 
 	/// <summary>
+	/// Empties both lists of newly completed missions, so completions already reported are not
+	/// reported again.
+	/// </summary>
+	public void ClearNewlyCompletedMissions () {
+		newlyCompletedGlobalMissionList.Clear ();
+		newlyCompletedUniqueZombieMissionList.Clear ();
+	}
+
+	/// <summary>
 	/// Clears progress only for global missions scoped to a single level, so missions counted
-	/// across levels keep their totals, then drops the main mission.
+	/// across levels keep their totals, then empties the lists of newly completed missions and
+	/// drops the main mission.
 	/// </summary>
 	public void ResetMissionProgressForIngame () {
 		TG_GlobalMissionProgressData gm;
@@ -87,6 +111,7 @@
 				gm.globalMissionSaveData.missionProgress = 0;
 			}
 		}
+		ClearNewlyCompletedMissions ();
 		RemoveMainMission ();
 	}
 
@@ -169,12 +194,14 @@
 
 	/// <summary>
 	/// Returns true if any global mission is complete, whether it finished in this call or earlier.
+	/// Only the missions that finished in this call are collected in newlyCompletedGlobalMissionList.
 	/// </summary>
 	public bool CheckGlobalMissionCompletion () {
 		TG_MissionData missionData;
 		int count = globalMissionProgressList.Count;
 		bool anyComplete = false;
 		TG_GlobalMissionProgressData gm;
+		newlyCompletedGlobalMissionList.Clear ();
 		for (int i = 0; i < count; i++) {
 			gm = globalMissionProgressList [i];
 			if (!gm.isComplete) {
@@ -182,6 +209,7 @@
 				gm.isComplete = missionData.CheckActivation (gm.globalMissionSaveData.missionProgress.ToString ());
 				if (gm.isComplete == true) {
 					anyComplete = true;
+					newlyCompletedGlobalMissionList.Add (gm);
 					// Reached only on the call where a mission first becomes complete, so the
 					// analytics event is sent once; the key joins the statistic type name and the
 					// target value with an underscore.
@@ -207,6 +235,7 @@
 	public bool CheckUniqueZombieMissionCompletion () {
 		TG_MissionData missionData;
 		int count= uniqueZombieMissionProgressList.Count;
+		newlyCompletedUniqueZombieMissionList.Clear ();
 		bool anyComplete = false;
 		TG_UniqueZombieMissionProgressData umpd;
 		for (int i = 0; i < count; i++) {
@@ -229,6 +258,7 @@
 				// as complete, since 0 >= 0.
 				if (completedCounter >= limit) {
 					umpd.isComplete=anyComplete= true;
+					newlyCompletedUniqueZombieMissionList.Add (umpd);
 				}
 			} else {
 				anyComplete = true;
